When a contact panel is filled in, the buttons for changing the password, printing the INI letter and exporting keys only follow what the contact supports for some security media types. For RDHAuto contacts, change-password and export-keys are never set. For unsecured and unlisted types, nothing but sync is. A user can be offered an action the contact says it cannot perform. Every tool a panel offers should reflect the current contact on each fill-in, whatever its medium. Sync must keep its present availability, and initialization should always be available.

The tool states are decided in OnFormFillIn by one switch over the contact's SecurityMediaType. Each branch lists the tools it cares about, and each assignment sits behind its own null check because a subclass may not have added that tool. So the code answers the question of which tools belong to a medium, when what I need answered is whether a given tool is usable for this contact.

The gap follows from that shape. The Basic and RDH branch sets all five tools. The RDHAuto branch sets sync, init and INI letter, and says nothing about change-password or export-keys. The Unsecure branch and the default branch set only sync. A tool that a branch omits keeps whatever Enabled value it had before, which for a fresh button is probably true.

That matters because the contact already has an opinion. CanChangePassword, CanCreateIniLetter and CanExternalizeKeyFile are read from the OnlineContact itself, and nothing in the switch suggests that their meaning is limited to two media types. Ignoring them in the other branches leaves a button live that leads to an action the contact has declared unavailable, and the click handlers open their panels without asking again.

This is not purely theoretical. The EBICS panel adds change-password, INI letter and export-keys, and the factory takes its medium from the nested EBICS contact instead of from SecurityMediaType. What SecurityMediaType returns for such a contact still has to be checked, but if it is an unlisted value, all three buttons go through the default branch and their flags are never consulted.

The smallest repair would be to fill in the missing assignments in the RDHAuto, Unsecure and default branches. I reject that because it makes the switch longer and repeats the same three flag reads in every case. A sixth tool, or a new media type, would reopen the same hole, since nothing forces a branch to mention every tool.

A second option is to drop the switch and keep five null-checked assignments in OnFormFillIn. That fixes the result, but it still separates a tool's creation from its availability rule. I prefer to let each Add method register the rule next to the click handler it governs. Adding a tool then brings its rule along, and the null checks disappear because a rule exists only when its tool does.

For the registration I use a private multicast delegate, m_aUpdateTools, of type Action<OnlineContact>. System is already imported, and the file uses the anonymous delegate syntax throughout, so this reads like the Click subscriptions beside it. A list of components with predicates would need a common base type offering Enabled for both the toolbar component and the buttons. I would rather not assume that, and assigning through the existing typed fields avoids the question.

Sync is the one rule that truly depends on the medium, so its condition has to survive exactly. Today Basic, RDH and RDHAuto enable it only while Status differs from Closed, and every other type enables it regardless. I express that as a key-based test over those three values: sync is enabled when the contact is not key-based or is not Closed. An unlisted type falls on the permissive side, as it does in the default branch.

Init has no condition anywhere: the three key-based types set it to true and the others leave it alone. Its rule is therefore simply true. For Unsecure and unlisted types this is a definite assignment where there was none, but no branch ever disables the button, so at most it makes explicit what is probably already the state. I see no basis in this code for starting to withhold it.

Take an RDHAuto contact with Status not Closed, CanChangePassword false and CanExternalizeKeyFile false, in a panel holding both buttons. Under the present switch, sync becomes enabled, and change-password and export-keys are not assigned, so if they start out enabled they stay clickable. Under the new rules sync is still enabled, while the other two get false from their flags.

For contrast, take a Closed RDH contact with CanChangePassword true. The present Basic and RDH branch gives sync false and change-password true. The new rules compute key-based as true and Status as Closed, so sync is again false, and change-password again follows its flag to true. That combination is worth keeping as the example in the comment, because it shows that closing a contact affects sync and not the password tool.

A panel that adds no tools never registers anything, so the delegate stays null, and OnFormFillIn has to test for that before invoking it. The rules run in the order the tools were added instead of a fixed order, which is harmless because each one writes only its own component and reads only the contact. Filling the same panel again with another contact reruns every rule, so no state carries over from the previous one.

The capability flags will now be read for media types where they were not read before. They are probably cheap properties, but it should be confirmed that the contact classes return sensible values for RDHAuto, unsecured and EBICS contacts. If one reports false for something that really works, the button will now be greyed out, and the right correction is in that flag. Subclasses with their own fill-in cannot reach these tools through the fields, since those are private. The overview comment at the top also credits the tool states to the media type, so it has to be reworded.

Tests should pin down the full grid: each of the listed media types plus an unlisted one, with Status Closed and not Closed for sync, and each flag both true and false for its button. The cases that distinguish the new behaviour are RDHAuto with change-password or export-keys unsupported, and an unlisted type with the INI letter unsupported. I would also fill one panel twice with contacts whose flags differ, and fill a panel without tools to cover the null delegate.

@@ -3,8 +3,9 @@
  * subclass from the contact's protocol. The base class supplies shared form components and tool
  * buttons that subclasses add while creating their form. Each Add method stores its component in a
  * field that otherwise stays null, so fill-in, read-out and validation only touch components a
- * subclass actually added. Fill-in copies contact data in and enables tools by security media
- * type, read-out writes the PIN, alpha-PIN flag and a renamed name back before firing the
+ * subclass actually added. Each tool method also registers the rule for its tool's enabled state.
+ * Fill-in copies contact data in and applies those rules to the current contact, read-out writes
+ * the PIN, alpha-PIN flag and a renamed name back before firing the
  * contacts' change notification, and validation checks the name's format and uniqueness.
  */
 using System;
@@ -162,6 +163,16 @@
             OnlineContact rContact = (OnlineContact)FormObject;
             m_aParentBanking.SyncContact(rContact, false, null);
         };
+
+        m_aUpdateTools += delegate(OnlineContact rContact)
+        {
+            // Sync is only withheld from Closed contacts with a key-based medium. Unsecure and any
+            // unlisted type can always be synchronized.
+            bool fKeyBased = (rContact.SecurityMediaType == OnlineContactSecurityMediaType.Basic) ||
+                             (rContact.SecurityMediaType == OnlineContactSecurityMediaType.RDH) ||
+                             (rContact.SecurityMediaType == OnlineContactSecurityMediaType.RDHAuto);
+            m_aSyncTool.Enabled = !fKeyBased || (rContact.Status != OnlineContactStatus.Closed);
+        };
     }
     
     protected void AddChangePasswordTool()
@@ -178,6 +189,11 @@
             // The password change runs in a separate panel, with this panel passed as its parent.
             ContactChangePasswordPanel.ChangePassword(this, rContact);
         };
+
+        m_aUpdateTools += delegate(OnlineContact rContact)
+        {
+            m_aChangePasswordTool.Enabled = rContact.CanChangePassword;
+        };
     }
     
     protected void AddInitTool()
@@ -199,6 +215,12 @@
             OnlineContact rContact = (OnlineContact)FormObject;
             m_aParentBanking.Initialize(rContact, false);
         };
+
+        // Initialization is offered for every contact.
+        m_aUpdateTools += delegate(OnlineContact rContact)
+        {
+            m_aInitTool.Enabled = true;
+        };
     }
     
     protected void AddIniLetterTool()
@@ -212,6 +234,11 @@
             OnlineContact rContact = (OnlineContact)FormObject;
             Banking.ShowIniLetter(rContact);
         };
+
+        m_aUpdateTools += delegate(OnlineContact rContact)
+        {
+            m_aIniLetterTool.Enabled = rContact.CanCreateIniLetter;
+        };
     }
     
     protected void AddExportKeysTool()
@@ -224,6 +251,11 @@
         {
             OnlineContact rContact = (OnlineContact)FormObject;
             ContactExternalizeKeyFilePanel.ExternalizeKeyFile(this, rContact);
+        };
+
+        m_aUpdateTools += delegate(OnlineContact rContact)
+        {
+            m_aExportKeysTool.Enabled = rContact.CanExternalizeKeyFile;
         };
     }
     
@@ -258,71 +290,13 @@
             m_aAlphaPINCheckBoxComp.Checked = rContact.ForceAlphaPIN;
         }
         
-        // Tool states depend on the security medium. Unsecure and any unlisted type only enable
-        // sync. Basic and RDH set all five tools from the contact's capability flags. RDHAuto
-        // leaves change-password and export-keys untouched. For key-based types sync is disabled
-        // once the contact is Closed. For example, a Closed RDH contact with CanChangePassword
-        // true gets sync disabled but change-password enabled.
-        switch (rContact.SecurityMediaType)
-        {
-        case OnlineContactSecurityMediaType.Unsecure:
-            if (m_aSyncTool != null)
-            {
-                m_aSyncTool.Enabled = true;
-            }
-            break;
-        
-        case OnlineContactSecurityMediaType.Basic:
-        case OnlineContactSecurityMediaType.RDH:
-            if (m_aSyncTool != null)
-            {
-                m_aSyncTool.Enabled = (rContact.Status != OnlineContactStatus.Closed);
-            }
-
-            if (m_aChangePasswordTool != null)
-            {
-                m_aChangePasswordTool.Enabled = rContact.CanChangePassword;
-            }
-
-            if (m_aInitTool != null)
-            {
-                m_aInitTool.Enabled = true;
-            }
-
-            if (m_aIniLetterTool != null)
-            {
-                m_aIniLetterTool.Enabled = rContact.CanCreateIniLetter;
-            }
-
-            if (m_aExportKeysTool != null)
-            {
-                m_aExportKeysTool.Enabled = rContact.CanExternalizeKeyFile;
-            }
-            break;
-        
-        case OnlineContactSecurityMediaType.RDHAuto:
-            if (m_aSyncTool != null)
-            {
-                m_aSyncTool.Enabled = (rContact.Status != OnlineContactStatus.Closed);
-            }
-            
-            if (m_aInitTool != null)
-            {
-                m_aInitTool.Enabled = true;
-            }
-
-            if (m_aIniLetterTool != null)
-            {
-                m_aIniLetterTool.Enabled = rContact.CanCreateIniLetter;
-            }
-            break;
-        
-        default:
-            if (m_aSyncTool != null)
-            {
-                m_aSyncTool.Enabled = true;
-            }
-            break;
+        // Every added tool has registered a rule for its enabled state, so each fill-in sets all
+        // of them from the current contact. A panel without tools has no rules. For example, a
+        // Closed RDH contact with CanChangePassword true gets sync disabled but change-password
+        // enabled.
+        if (m_aUpdateTools != null)
+        {
+            m_aUpdateTools(rContact);
         }
     }
     
@@ -415,6 +389,10 @@
     /// Set once the inline tools header exists, so several tools share a single header.
     /// </summary>
     private bool m_fHaveInlineTools = false;
+    /// <summary>
+    /// The enabled-state rules of all added tools; null while no tool has been added.
+    /// </summary>
+    private Action<OnlineContact> m_aUpdateTools = null;
 }
 
 } // namespace Galvira.BankingForms
